Exported reports hold every value as text, so a column of counts or amounts cannot be summed and sorts alphabetically in Excel. A report should be able to ask for plain numbers to arrive as real numbers that look the same as on the page. Codes with leading zeros and very long digit strings must stay text, and reports that do not ask must export exactly as today.

Each exported cell takes the grid's text, decodes the HTML and assigns the resulting string to the sheet. The type of the value is therefore always string, whatever the column holds. A cell showing 42 becomes the text "42", which SUM ignores and which sorts after "100". The grid only offers text at this point, so the number has to be recognised from the text itself.

I make this an opt-in through an optional last parameter, numericCells, which defaults to false. Reports such as Current Registrations call the export without it, and they should keep their text cells. Converting everywhere would be simpler, but these reports probably contain key or card codes that are digits without being quantities, and only the page behind a report knows whether its columns are safe. A separate overload would say the same thing with more code.

The risk is in recognising too much. decimal.TryParse with its default styles accepts leading zeros, group separators and surrounding spaces, so on its own it would turn "0042" into 42. I therefore also require that number.ToString() gives back exactly the same text. Both calls use the current culture, which is most likely the one the grid used when it rendered the cell. I also limit the text to 15 characters, because Excel keeps only 15 significant digits and a longer identifier would be altered without warning. Counting characters rather than digits is slightly strict for values with a sign or a separator, but it errs towards text, which is harmless.

With the option on and an English culture, "42" is stored as the number 42 with format "0", where today it is a string. "12.50" becomes a number with format "0.00", so it still shows two decimals; decimal keeps the scale of the parsed text, and I read it from GetBits. "0042" parses to 42, prints as "42", does not match and stays the string "0042". "1,234" prints back as "1234" and stays text too. That leaves grouped amounts unconverted, which I accept because a separator can mean different things in different cultures. Dates and words fail the parse or the comparison and go through the same string assignment as now.

The red and orange colouring that follows works on the cell's style and does not depend on the value's type, so it needs no change. The comments saying that every value is stored as text do have to be corrected. A test should export a small grid containing "42", "12.50", "0042", "1,234", a 16-digit string and an empty cell, once without the option to pin all strings, and once with it to pin which two become numbers and their formats. Running it again under a culture with a decimal comma would confirm that "12,50" converts there.

@@ -45,7 +45,10 @@
         string companyText, 
         string departmentText, 
         string filterText,
-        string reportTypeText)
+        string reportTypeText,
+        // When true, cells that hold a plain number are stored as numbers, so Excel can sum and
+        // sort them. When false, every exported cell is stored as text.
+        bool numericCells = false)
     {
         // Any failure other than the request end is logged and swallowed, so the caller sees no
         // exception and the browser receives no file.
@@ -203,11 +206,27 @@
                         if (gridExport.Columns[j].Visible == true && gridExport.Columns[j].HeaderStyle.CssClass != "hidden")
                         {
                             // Cell text is HTML encoded by the grid (&nbsp;, &amp;), so it is
-                            // decoded before writing, and every value is stored as text.
+                            // decoded before writing.
                             string cellVal = HttpUtility.HtmlDecode(gridExport.Rows[i].Cells[j].Text);
-                            // Stored as strings, so numbers and dates become text cells in the
-                            // sheet.
-                            sheet.Cells[startRow, startCol].Value = cellVal;
+                            decimal number;
+                            // Only text that the number prints back unchanged is converted, so codes
+                            // such as 0042 and grouped digits stay text. Excel keeps 15 significant
+                            // digits, so longer text is never converted.
+                            if (numericCells && cellVal.Length <= 15
+                                && decimal.TryParse(cellVal, out number) && number.ToString() == cellVal)
+                            {
+                                // The scale of the decimal is the number of decimals shown in the
+                                // grid; the cell format keeps them, trailing zeros included.
+                                int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+                                sheet.Cells[startRow, startCol].Value = number;
+                                sheet.Cells[startRow, startCol].Style.Numberformat.Format =
+                                    decimals == 0 ? "0" : "0." + new string('0', decimals);
+                            }
+                            else
+                            {
+                                // Stored as a string; dates always end up here.
+                                sheet.Cells[startRow, startCol].Value = cellVal;
+                            }
 
                             // colour this row in excel
                             if (gridExport.Rows[i].CssClass == "PopupError")
